The labels for load-combination types are written out twice, once in `CombinationTypeCrackWidthConvertor` and once in `CombinationTypeConvertor`. The two nine-entry tables must be kept equal by hand, so a label changed in only one of them would make result tables name the same combination differently. `CheckTypeCrackWidthConvertor` similarly repeats the same TP return for several check types.

Each label should be decided in a single place that every converter here relies on. All texts must stay exactly as they are, including the short and long suffixes and the enum-name fallback, and existing uses of the converters must keep working.

The file turns enum values into localized texts for result tables, and its weak spot is that the same knowledge is recorded more than once. `CombinationTypeCrackWidthConvertor.Convert` holds a switch with nine `CombinationType` cases, and `CombinationTypeConvertor.Convert` holds another switch with the same nine cases and the same nine resources. Both also end in a default branch that returns `combinationType.ToString()`.

The only real difference between the two switches is the suffix. In the multi-value converter, `QuasiPermanent`, `Characteristic` and `Frequent` return their resource plus `shortLong`, while the sup and inf variants return the bare resource. That rule concerns three values, yet it is spread over a complete copy of the label table. A reader has to compare both switches case by case to learn that nothing else differs.

The cost shows when somebody maintains the table. If a new combination type gets a label in one switch only, the other converter falls into its default branch and shows the enum name. Nothing in the compiler points this out, because both switches have a default. The same combination would then probably appear under two different names in different tables of one report.

I therefore want one mapping from `CombinationType` to its plain label, which both converters call. I put it in a small internal static class, `CombinationTypeLabels`, with one method, `GetLabel`. It takes over the nine cases and the enum-name fallback as they stand. Being internal, it adds nothing to the public surface of the assembly, and being static, it needs no instance inside a converter that WPF may create from XAML.

The obvious alternative is to let `CombinationTypeConvertor` create a `CombinationTypeCrackWidthConvertor` and call its `Convert`. That would work, but the combination type would pass through an `object` parameter and the label through an `object` result, so the former would be boxed and unboxed and the latter cast back to a string for no benefit. It would also tie the multi-value converter to the interface plumbing of its sibling, when all it needs is the text. A typed method states the dependency more honestly.

I also consider folding the suffix rule into the shared mapping, with the calculation type as a second argument. I decide against it because the single-value converter has no calculation type and never shows a suffix. The suffix belongs to the multi-value converter alone, so it stays there, and the shared method returns a label without any suffix. The calculation of `shortLong` is left as it is.

After this, `CombinationTypeConvertor` fetches the label first and then uses a short switch that only answers whether the suffix applies. The three base combinations share one branch that returns `label + shortLong`, and the default branch returns `label` unchanged. The comment about the sup and inf variants moves above that switch, where it now describes the whole of it rather than two cases in the middle of a table.

Take `CombinationType.Characteristic` with `CalculationType.CW_Long`. Today the multi-value converter sets `shortLong` to "-long" and returns `Convertor_Char` followed by "-long". With the shared mapping, `GetLabel` returns `Convertor_Char`, the value matches one of the three grouped cases, and the result is again `Convertor_Char` followed by "-long".

Now take `CombinationType.Frequent_sup` with the same calculation type. Today its own case returns `Convertor_Freq_sup` and ignores `shortLong`. Afterwards `GetLabel` returns `Convertor_Freq_sup`, no grouped case matches, and the default branch hands back that label without the suffix. The single-value converter gives `Convertor_Freq_sup` for this value both before and after, because it returns the shared label directly.

The edge case to watch is a combination type with no entry in the table. Both converters return its enum name today, and the multi-value one adds no suffix to it even for a long-term calculation. In the new form the enum name comes from the default branch of `GetLabel`, and the multi-value converter passes it through its own default branch, so it still carries no suffix. That is why I test for the three base combinations explicitly and do not write the condition as "everything except sup and inf", which would start adding a suffix to unmapped values.

The check-type converter has a smaller form of the same repetition. `CW_sigP_shear` and `CW_sig_s` each return `Converor_TP + "-P"`, `CW_sigP` and `CW_s_rm_shear` each return `Converor_TP + "+P"`, and `CW_bond`, `CW_shear` and `CW_epsilon_m` each return plain `Converor_TP`. These cases already stand next to each other in the right order, so I can stack the case labels and keep one return per text. `CW_sig_s`, for example, still yields `Converor_TP` followed by "-P". The comment above the cases describes exactly these three groups and stays correct. This mapping has only one user, so it does not need a place outside its converter.

Callers should notice nothing. The EC2 crack-width chapter calls `Convert(item.CombiType, null, null, null) as string` on the single-value converter, and several HTML summary presenters construct that class without arguments. The class name, the constructor and the signature of `Convert` all stay, the result is still a string, and the target type, parameter and culture are still ignored. The casts from the bound values also stay in the converters, so a value of the wrong type fails in the same place as today.

Some comments have to follow. The header says that each converter maps its values in a switch, which stops being true for the combination converters, so it should say where their labels come from. I also drop the number of converters from its first sentence, since a count in a comment goes stale easily. The summaries of the two combination converters should point to the shared mapping, and the multi-value one should add that the calculation type decides only the suffix.

A test should pin the texts, since the purpose is that they do not move. For all nine combination types, the single-value result should equal the matching entry in `Properties.Resources`. The multi-value result with `CW_Long` should equal that same label plus "-long" for the three base types and the bare label for the six variants. One value outside the table should give its enum name in both converters, and the seven TP check types should be checked against their three texts, because stacked case labels are easy to put in the wrong group.

@@ -1,8 +1,9 @@
 /*
- * Four WPF converters that turn crack-width check types and load-combination types into localized
- * labels from Properties.Resources for the result tables. Each reads enum values from the binding
- * and maps them in a switch, and enum values with no case fall back to their enum name. The two
- * combination converters differ only in that the multi-value one also reads the calculation type
+ * WPF converters that turn crack-width check types and load-combination types into localized
+ * labels from Properties.Resources for the result tables. Each reads enum values from the binding,
+ * and enum values with no case fall back to their enum name. Check types are mapped in the switch
+ * of their converter, combination types in CombinationTypeLabels, which both combination
+ * converters share. These two differ only in that the multi-value one also reads the calculation type
  * and adds a short- or long-term suffix to the base combinations. None of them converts back.
  */
 using GALVENO.Analysis;
@@ -15,6 +16,43 @@
 
 
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters {
+  /// <summary>
+  /// The only mapping from combination types to their labels, shared by both combination converters
+  /// so that the same combination is named alike in every table.
+  /// </summary>
+  internal static class CombinationTypeLabels {
+    /// <summary>
+    /// Returns the plain label, without a short or long suffix.
+    /// </summary>
+    internal static string GetLabel(CombinationType combinationType) {
+      switch (combinationType) {
+        case CombinationType.QuasiPermanent:
+          return Properties.Resources.Convertor_Quasi;
+        case CombinationType.QuasiPermanent_sup:
+          return Properties.Resources.Convertor_Quasi_sup;
+        case CombinationType.QuasiPermanent_inf:
+          return Properties.Resources.Convertor_Quasi_inf;
+
+        case CombinationType.Characteristic:
+          return Properties.Resources.Convertor_Char;
+        case CombinationType.Characteristic_sup:
+          return Properties.Resources.Convertor_Char_sup;
+        case CombinationType.Characteristic_inf:
+          return Properties.Resources.Convertor_Char_inf;
+
+        case CombinationType.Frequent:
+          return Properties.Resources.Convertor_Freq;
+        case CombinationType.Frequent_sup:
+          return Properties.Resources.Convertor_Freq_sup;
+        case CombinationType.Frequent_inf:
+          return Properties.Resources.Convertor_Freq_inf;
+        default:
+          // Unmapped combination types display their enum name.
+          return combinationType.ToString();
+      }
+    }
+  }
+
   /// <summary>
   /// Expects value[0] as a TypeSLSCrackWidthCheck and value[1] as a bool for positive bending; the
   /// bending flag affects only CW_a_cr.
@@ -41,17 +79,13 @@
         // The TP label gets a "-P" suffix for CW_sigP_shear and CW_sig_s, "+P" for CW_sigP and
         // CW_s_rm_shear, and no suffix for CW_bond, CW_shear and CW_epsilon_m.
         case TypeSLSCrackWidthCheck.CW_sigP_shear:
-          return Properties.Resources.Converor_TP + "-P";
         case TypeSLSCrackWidthCheck.CW_sig_s:
           return Properties.Resources.Converor_TP + "-P";
         case TypeSLSCrackWidthCheck.CW_sigP:
-          return Properties.Resources.Converor_TP + "+P";
         case TypeSLSCrackWidthCheck.CW_s_rm_shear:
           return Properties.Resources.Converor_TP + "+P";
         case TypeSLSCrackWidthCheck.CW_bond:
-          return Properties.Resources.Converor_TP;
         case TypeSLSCrackWidthCheck.CW_shear:
-          return Properties.Resources.Converor_TP;
         case TypeSLSCrackWidthCheck.CW_epsilon_m:
           return Properties.Resources.Converor_TP;
         default:
@@ -67,8 +101,8 @@
   }
 
   /// <summary>
-  /// Single-value version with no short or long suffix; the attribute declares the source and
-  /// target types for tooling.
+  /// Single-value version that shows the label from CombinationTypeLabels with no short or long
+  /// suffix; the attribute declares the source and target types for tooling.
   /// </summary>
   [ValueConversion(typeof(CombinationType), typeof(string))]
   public class CombinationTypeCrackWidthConvertor : IValueConverter {
@@ -78,31 +112,7 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
       // The unboxing throws if the bound value is not a CombinationType.
       CombinationType combinationType = (CombinationType)value;
-      switch (combinationType) {
-        case CombinationType.QuasiPermanent:
-          return Properties.Resources.Convertor_Quasi;        
-        case CombinationType.QuasiPermanent_sup:
-          return Properties.Resources.Convertor_Quasi_sup;
-        case CombinationType.QuasiPermanent_inf:
-          return Properties.Resources.Convertor_Quasi_inf;
-
-        case CombinationType.Characteristic:
-          return Properties.Resources.Convertor_Char;
-        case CombinationType.Characteristic_sup:
-          return Properties.Resources.Convertor_Char_sup;
-        case CombinationType.Characteristic_inf:
-          return Properties.Resources.Convertor_Char_inf;
-
-        case CombinationType.Frequent:
-          return Properties.Resources.Convertor_Freq;
-        case CombinationType.Frequent_sup:
-          return Properties.Resources.Convertor_Freq_sup;
-        case CombinationType.Frequent_inf:
-          return Properties.Resources.Convertor_Freq_inf;
-        default:
-          // Unmapped combination types display their enum name.
-          return combinationType.ToString();
-      }
+      return CombinationTypeLabels.GetLabel(combinationType);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -111,7 +121,8 @@
   }
 
   /// <summary>
-  /// Expects value[0] as a CombinationType and value[1] as a CalculationType.
+  /// Expects value[0] as a CombinationType and value[1] as a CalculationType. The calculation type
+  /// decides only the suffix; the label itself comes from CombinationTypeLabels.
   /// </summary>
   public class CombinationTypeConvertor : IMultiValueConverter {
     public CombinationTypeConvertor() {
@@ -128,31 +139,16 @@
       else if (calculationType == CalculationType.CW_Long)
         shortLong = "-long";
 
+      string label = CombinationTypeLabels.GetLabel(combinationType);
+      // The sup and inf variants never get the short or long suffix; only the three base
+      // combinations do.
       switch (combinationType) {
         case CombinationType.QuasiPermanent:
-          return Properties.Resources.Convertor_Quasi + shortLong;
-        // The sup and inf variants never get the short or long suffix; only the three base
-        // combinations do.
-        case CombinationType.QuasiPermanent_sup:
-          return Properties.Resources.Convertor_Quasi_sup;
-        case CombinationType.QuasiPermanent_inf:
-          return Properties.Resources.Convertor_Quasi_inf;
-
         case CombinationType.Characteristic:
-          return Properties.Resources.Convertor_Char + shortLong;
-        case CombinationType.Characteristic_sup:
-          return Properties.Resources.Convertor_Char_sup;
-        case CombinationType.Characteristic_inf:
-          return Properties.Resources.Convertor_Char_inf;
-
         case CombinationType.Frequent:
-          return Properties.Resources.Convertor_Freq + shortLong;
-        case CombinationType.Frequent_sup:
-          return Properties.Resources.Convertor_Freq_sup;
-        case CombinationType.Frequent_inf:
-          return Properties.Resources.Convertor_Freq_inf;
+          return label + shortLong;
         default:
-          return combinationType.ToString();
+          return label;
       }
     }
 
